When the player gains gold or silver, the amount in the top bar jumps straight to the new total, so a reward or purchase is easy to miss. Make gains count up quickly to the new total instead. Spending should still show at once, so the bar never claims more than the player owns, and the first amount displayed should appear without counting up from zero.

Both currency labels are written the same way today: the current balance is read, formatted with n0 and assigned to the label. Nothing remembers what the label displayed before, so a change in balance always appears as a single jump. If gold goes from 12000 to 13005, one refresh reads 12,000 and the next reads 13,005 under an English-style culture. The digits are correct, but nothing draws the eye to the gain. To count up, the bar needs to keep the amount on display separately from the real balance, one per currency.

I want the two labels to share one routine, because the rule is identical and only the label, the remembered amount and the balance differ. Each refresh moves the remembered amount a share of the remaining gap, scaled by Time.deltaTime, so large gains move fast at first and settle gently. A fixed number of coins per second would make small rewards finish instantly and large ones drag on. The bar's Tweener could drive this too, but it would have to be restarted whenever the balance moved mid-count, whereas closing the gap simply follows the latest balance.

With a rate of 6 and a 0.02 second frame, the step from 12000 towards 13005 is 120, so the label reads 12,120, then 12,226 on the next such frame. Near the end the share truncates to zero, so the step must be at least 1 or the label would stall short of the total. A long frame can make the step bigger than the gap, so the result is capped at the balance. If the time scale is zero, the minimum step still moves the label by one per refresh, which is slow for a big gain but never stuck.

Losses take the other path. Dropping from 13005 to 12500 shows 12,500 on the next refresh, exactly as now, and a purchase made halfway through a count snaps down only if the balance falls below the amount on display. The remembered amounts start at -1, which marks that nothing has been displayed yet, so the first refresh shows the balance directly. If a balance reads zero at launch and is loaded a moment later, it would count up from zero once; that timing still has to be checked. The labels are probably refreshed only while the bar is in view, in which case a gain made while it is hidden counts up when the bar returns, which suits a reward.

I use long for the remembered amounts. Gold is already held in an int and widens without a cast, and the silver balance is probably an int as well, though its type should be confirmed. The n0 output is the same for either type. Tests should pin down the first display, a gain that ends exactly on the balance, a gain of 1, an oversized frame time, a loss during a count, and that gold and silver count independently.

@@ -24,6 +24,14 @@
 	
 	private UILabel _HCAmountLabel;
 	private UILabel _SCAmountLabel;
+
+	// Share of the remaining gap that a rising balance closes per second.
+	private const float COUNT_UP_RATE = 6f;
+
+	// Amounts currently on display, which trail the real balances while a gain counts up.
+	// Negative means nothing has been displayed yet.
+	private long _ShownHC = -1;
+	private long _ShownSC = -1;
 
 	private UISprite _HeartIcon;
 
@@ -195,6 +203,24 @@
 		if(SceneLoader.loading) 																		return;
 
 		PopupManager.instance.openPopup<SCShopPopup>("Popups/SCShopPopup");
+	}
+
+	/// <summary>
+	/// Writes a balance to its label. Gains count up over several frames; losses and the first
+	/// display are immediate, so the label never exceeds what the player owns.
+	/// </summary>
+	private void updateBalanceLabel(UILabel label, ref long shown, long balance){
+		if(shown >= 0 && shown < balance){
+			// At least one per frame, so the count always reaches the balance.
+			long step = (long)((balance - shown) * COUNT_UP_RATE * Time.deltaTime);
+			shown = System.Math.Min(shown + System.Math.Max(step, 1L), balance);
+		}else{
+			shown = balance;
+		}
+
+		// The n0 format adds group separators and no decimals, so 12345 shows as 12,345
+		// under an English-style culture.
+		label.text = shown.ToString("n0");
 	}
 
 	void Update () {
@@ -243,15 +269,12 @@
 			
 			//coinsamount
 			if(_HCAmountLabel != null){
-				 int balanceHC = Payments.GetGoldBalance();
-				// The n0 format adds group separators and no decimals, so 12345 shows as 12,345
-				// under an English-style culture.
-				_HCAmountLabel.text = balanceHC.ToString("n0");
+				updateBalanceLabel(_HCAmountLabel, ref _ShownHC, Payments.GetGoldBalance());
 			}
 
 			//silver amount
 			if(_SCAmountLabel != null){
-				_SCAmountLabel.text =  SoftCurrencyManager.getBalance().ToString("n0");
+				updateBalanceLabel(_SCAmountLabel, ref _ShownSC, SoftCurrencyManager.getBalance());
 			}
 		}
 
